Every time an opportunity-to-contact link is converted to its WordPress form, the WordPress record gets a fresh timestamp, even when it already joins the same opportunity and contact. An untouched link then looks newly modified after each pass, so its timestamp says nothing about when the link last changed. Make it possible to set up the converter so that an existing record which already has the right two ids keeps its timestamp. New records and records whose opportunity or contact changes must still be stamped. This must be opt-in: existing setups keep stamping on every conversion.

The conversion to WordPress form ends by writing three values onto the target record: the contact id, the opportunity id and the timestamp. The timestamp is taken from `_dateTime.UtcNow` with no condition around it, and the comment above it says so: it is stamped on every conversion, whether the record is new or already existed. The two ids may well be the same values the record held a moment earlier, but nothing looks at that.

The consequence is easiest to see with values. Take an existing record with opportunity 42, contact 7 and a timestamp of 5 January 08:00 UTC. The link is converted again on 1 March at 10:00 UTC and the lookups again give 42 and 7. Under the present lines the ids are overwritten with themselves and the timestamp becomes 1 March 10:00. The link is exactly what it was, yet the record claims to have changed. Whatever reads that field probably takes it as a modification time, so repeated passes can make idle links look busy.

What I want is for the service to tell a link that really changes from one that is merely converted again. The whole content of this record, as far as this conversion sets it, is the pair of ids. So the test is simple: the target existed before the call, and both of its ids already equal the resolved ones. Status does not belong in that comparison, because the conversion leaves the status of an existing record alone and so cannot change it.

I do not want to switch the behaviour for everyone. Some consumer may rely on the fresh stamp as a sign that a link was seen in the latest pass, and I would have to check that before changing a default. An option that is off unless asked for avoids the question. With it off, the record from the example still gets 1 March 10:00, the same as today.

The option could be another optional parameter on the conversion method, next to the optional target record. I decide against that because the choice belongs to how a sync is set up, not to a single link, and the sync base class probably calls through a fixed signature that has no room for it. A settable property would work too, but it could change halfway through a pass. A value given at construction and held in a readonly field matches how the two repositories are already held.

The existing two-argument constructor has to stay, since registrations and tests probably use it. I let it forward to a new three-argument one with `false`, which keeps the assignments in one body. I prefer this to a default value on the existing signature, because code compiled against the two-argument form keeps working and anything that picks a constructor by its parameters still finds it. A container that cannot supply a bare `bool` should settle on the old one, though that depends on the container in use and is worth a check.

Order matters in the conversion itself. The comparison has to happen before a missing target is replaced with a new object and before the ids are assigned; afterwards the ids match by definition and every link would look unchanged. So I take the answer just ahead of the null check on the target, while the record is still as it was passed in, and use it later at the stamping step. A small private helper holds the comparison, including the case where there is no record, which counts as not the same link.

The edge cases follow from that. With the option on, the record from the example keeps 5 January 08:00. If the contact now resolves to 9 instead of 7, the pair differs and the timestamp becomes 1 March 10:00; a change of only one end is enough. A call with no target always stamps. A caller that passes in a blank record with both ids at zero should also get a stamp, because resolved ids are presumably always positive and so cannot match. When a lookup fails, the exception is thrown ahead of all this, so that path is unaffected.

Two comments become false or incomplete and need rewording. The one about existing records says that only the ids and timestamp change, and the one at the stamp says it happens on every conversion. Both should mention the option. The summary at the top of the file also deserves a sentence, as this is now a choice for whoever constructs the service.

Tests should cover both settings with an existing record carrying an old, fixed timestamp. With the two-argument constructor and matching ids, the timestamp must move forward. With the option on and matching ids, it must equal the old value exactly. With the option on, a differing contact alone, a differing opportunity alone and a missing target must each yield a current timestamp. It is also worth asserting that the returned ids are right in every case, so that keeping the timestamp never turns into skipping the assignment.

@@ -4,7 +4,8 @@
  * pair repositories. The two public overrides are the entry points for the sync base class, and
  * they forward to the internal and public converters. Either direction logs and throws
  * ApplicationException when an end cannot be resolved. Because of this, a link is never written
- * with only one end filled in.
+ * with only one end filled in. Converting to WordPress form renews the timestamp each time, unless
+ * the service is constructed to keep the timestamp of links that already join the same two ends.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,11 @@
         private readonly IWordPressContactHeaderPairRepositoryService _wordPressContactHeaderPairRepositoryService;
         private readonly IDateTime _dateTime;
         /// <summary>
+        /// When true, an existing WordPress record that already holds both resolved ids keeps its
+        /// timestamp.
+        /// </summary>
+        private readonly bool _keepTimestampOfUnchangedLinks;
+        /// <summary>
         /// Shared by all instances and named after the declaring type.
         /// </summary>
         private static readonly ILogger Logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
@@ -27,9 +33,22 @@
         public WordPressOpportunityToContactConvertService(
             IWordPressOpportunityHeaderPairRepositoryService wordPressOpportunityHeaderPairRepositoryService, 
             IWordPressContactHeaderPairRepositoryService wordPressContactHeaderPairRepositoryService)
+            : this(wordPressOpportunityHeaderPairRepositoryService, wordPressContactHeaderPairRepositoryService, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether converting an unchanged link renews its timestamp. The
+        /// shorter constructor always renews it.
+        /// </summary>
+        public WordPressOpportunityToContactConvertService(
+            IWordPressOpportunityHeaderPairRepositoryService wordPressOpportunityHeaderPairRepositoryService,
+            IWordPressContactHeaderPairRepositoryService wordPressContactHeaderPairRepositoryService,
+            bool keepTimestampOfUnchangedLinks)
         {
             _wordPressOpportunityHeaderPairRepositoryService = wordPressOpportunityHeaderPairRepositoryService;
             _wordPressContactHeaderPairRepositoryService = wordPressContactHeaderPairRepositoryService;
+            _keepTimestampOfUnchangedLinks = keepTimestampOfUnchangedLinks;
             // Created here rather than injected, so Timestamp always comes from the system clock
             // in UTC.
             _dateTime = new DateTimeSystem();
@@ -59,8 +78,11 @@
                 throw new ApplicationException(message);
             }
 
+            // Compared before the ids are assigned below, because afterwards they always match.
+            var isSameLink = IsSameLink(wordPressOpportunityToContact, opportunityId, contactId);
+
             // New WordPress records start as Active; an existing record keeps its status and
-            // only its IDs and timestamp change.
+            // at most its IDs and timestamp change.
             if (wordPressOpportunityToContact == null)
             {
                 wordPressOpportunityToContact = new WordPressOpportunityToContact
@@ -73,10 +95,25 @@
             // untouched on failure.
             wordPressOpportunityToContact.ContactId = contactId;
             wordPressOpportunityToContact.OpportunityId = opportunityId;
-            // Stamped on every conversion, whether the record is new or already existed.
-            wordPressOpportunityToContact.Timestamp = _dateTime.UtcNow;
+            // Stamped on every conversion, whether the record is new or already existed, unless
+            // the service was asked to keep the timestamp of unchanged links.
+            if (!_keepTimestampOfUnchangedLinks || !isSameLink)
+            {
+                wordPressOpportunityToContact.Timestamp = _dateTime.UtcNow;
+            }
 
             return wordPressOpportunityToContact;
+        }
+
+        /// <summary>
+        /// True when the record exists and already joins the given opportunity and contact. The
+        /// status is left out, because the conversion never changes it on an existing record.
+        /// </summary>
+        private static bool IsSameLink(WordPressOpportunityToContact wordPressOpportunityToContact, long opportunityId, long contactId)
+        {
+            return wordPressOpportunityToContact != null
+                && wordPressOpportunityToContact.OpportunityId == opportunityId
+                && wordPressOpportunityToContact.ContactId == contactId;
         }
 
         /// <summary>
